On a sensor that can switch between I/O mode and encoder, and that reports only one of its two settings, the Select Personality dialog gets stuck. If it has a personality but no I/O mode, the personality is already checked on screen, yet choosing an I/O mode leaves OK disabled. The user has to check another personality and then return to the first. The mirrored case fails the same way.

OK should become available as soon as both settings are checked and something differs from the sensor, and both should then be sent. Everything else about the dialog should behave as it does today.

The dialog shows two series of radio buttons, and the rule for OK rests on two strings, selectedPersonality_ and selectedIOMode_. Both start as null and are filled only by the checked-changed handlers. The button for the sensor's current value gets its Checked state before its handler is attached, so that pre-check is deliberately not recorded. The form therefore knows what the user toggled, but not what is checked on screen.

That gap matters in RefreshOKButtonEnable. When the sensor supports the switch, OK needs either userSelectedBoth or sensorHasBoth, and also a value that differs from the sensor. If the sensor holds one setting and lacks the other, sensorHasBoth is false for the life of the dialog. Everything then hangs on userSelectedBoth, which ignores the button that is already checked.

Take a sensor with personality "A" and an empty I/O mode, where the user picks I/O mode "M". At present selectedPersonality_ is null and selectedIOMode_ is "M", so userSelectedBoth is false, sensorHasBoth is false, and OK is disabled, although "A" and "M" are both visibly checked. Clicking "A" does not help, because a radio button that is already checked raises no CheckedChanged. The only way out is to check some "B" and then return to "A".

What I need is a separate record of the checked name and of the name the user picked. Recording the pre-check as a pick would be the shortest fix, but it is wrong: with a sensor that holds both settings, OK would then pass both names even if the user touched only one. Today the untouched one goes to SetIOModeAndPersonality as null. I have to assume that null means leave alone, and that sending a name instead could probably change what the call does or returns.

So each series gets a small state object with the sensor's current value, CheckedName and PickedName, and two questions answered from them: HasCurrent and IsChanged. The pre-check sets only CheckedName, while a toggle by the user sets both. With parallel loose fields I would be adding a seventh and an eighth to the six already there, and the comparison against the sensor is already written out once per setting in one rule and again in the other.

The two methods that build the buttons differ only in the table, the list, the current value, the text lookup and the handler. Both would need the same new step of remembering the pre-checked name. I would rather have that step once than keep two copies in line, so a single CreateRadioButtons takes those differences as arguments. The two toggle handlers collapse in the same way, because the group is passed in instead of being implied by the method's name.

The text lookups are not the same, and I keep them apart on purpose. Personalities go through GetLocalizedString, while I/O modes ask the resource manager directly with the current culture. Merging them could change a caption, which nobody asks for. Each call passes its own lookup as a Converter from string to string, so every button shows the text it shows today, and the order and grid position of the buttons follow the same arithmetic.

The rule for OK becomes bothChecked or SensorHasBoth, and a difference in either group. In the example, the checked names are "A" and "M", so bothChecked is true, and "M" differs from the empty value, so OK is enabled. If the user picks "B" instead and no I/O mode, the I/O mode's CheckedName stays null, both conditions fail and OK remains disabled, exactly as now.

I keep SensorHasBoth beside bothChecked rather than relying on the latter alone. A sensor may report a current value that is missing from its own list; such a value gets no button, so nothing is checked for it. With both settings present, today's rule still lets the user change the other one, and dropping that condition would take this away. When the unlisted value is the only one the sensor has, the user must still pick from that series, which is also the present behaviour.

What goes to the sensor needs the same care. If the sensor had both settings, OnOKClicked passes the picked names, so an untouched one is still null. If it lacked one, it passes the checked names: "A" and "M" in the example. That is the very pair the detour through "B" and back produces today, so the sensor receives no combination it could not already receive. Without the I/O mode series, it is the picked personality and null, as before.

RefreshOKButtonEnable asks the sensor about the support again on every toggle, although whether the series exists is settled in the constructor. I let the presence of the I/O mode group decide instead, which keeps the rule in step with what is on screen and avoids touching a group that was never built. A side effect is that IOMode and SupportedIOModes are read only when that support exists; without it, neither value influences the dialog anyway.

The handler still ignores the button being cleared. Checking "B" clears "A", and both raise the event, but only the checked one writes names, so neither record falls back to null. At opening nothing is picked, IsChanged is false for both groups, and OK starts disabled under either rule. Going back to the sensor's own value with nothing else changed disables OK again, because the picked name equals the current one.

For callers nothing moves. The program creates the dialog with its sensor and reads RebootNeeded after an OK result; the constructors, that property and the way the result of the sensor call is stored all keep their shape. The parameterless constructor leaves both groups null, which is harmless because it neither refreshes OK nor attaches the click handler. The comments that describe the old fields and the old rule have to be rewritten along with the code, or they would mislead.

A test should use a sensor substitute, if Sensor allows one, and cover four starting states: both settings, only a personality, only an I/O mode, and neither. For the second and third, one pick in the empty series must enable OK and send two names. For the first, a single pick must send null for the untouched setting. For the last, OK must wait for two picks. A sensor without the switch support should still send the personality with a null I/O mode.

@@ -3,7 +3,8 @@
  * I/O mode and encoder, from radio buttons built at run time from the lists the sensor reports.
  * The sensor-taking constructor takes a snapshot of the sensor's current values, builds the
  * buttons and wires OK. Each toggle records the chosen name and decides again whether OK may be
- * enabled. OK sends both selections to the sensor in one call, and the caller reads RebootNeeded
+ * enabled; a value the sensor already has counts as chosen while its button is the checked one.
+ * OK sends the resulting choices to the sensor in one call, and the caller reads RebootNeeded
  * afterwards to learn what that call returned.
  */
 namespace Cognex.VS03
@@ -144,25 +145,18 @@
         private TableLayoutPanel tblSelectPersonalityInfo_;
         private Cognex.Windows.Forms.CustomMultilineLcd lblSelectPersonalityInfo_;
         /// <summary>
-        /// Source of the lists and current values, and target of the change; RefreshOKButtonEnable
-        /// and OnOKClicked dereference it, so only the sensor-taking constructor prepares the form
-        /// for those calls.
+        /// Source of the lists and current values, and target of the change; OnOKClicked
+        /// dereferences it, so only the sensor-taking constructor prepares the form for that call.
         /// </summary>
         private readonly Sensor sensor_;
-        private string[] personalities_;
-        private string currentPersonality_;
-        /// <summary>
-        /// Name of the checked personality button, or null until the user checks one; the initial
-        /// check made at construction does not set it.
-        /// </summary>
-        private string selectedPersonality_;
-        private string[] supportedIOModes_;
-        private string currentIOMode_;
-        /// <summary>
-        /// Works like selectedPersonality_, but stays null whenever the I/O mode group is never
-        /// built.
-        /// </summary>
-        private string selectedIOMode_;
+        /// <summary>
+        /// Current, checked and picked personality; set by the sensor-taking constructor only.
+        /// </summary>
+        private readonly OptionGroup personality_;
+        /// <summary>
+        /// Works like personality_, but stays null whenever the I/O mode group is never built.
+        /// </summary>
+        private readonly OptionGroup ioMode_;
         /// <summary>
         /// False until OK is clicked, then holds what SetIOModeAndPersonality returned.
         /// </summary>
@@ -184,28 +178,33 @@
             }
 
             this.sensor_ = sensor;
-            // These four values are read once here; every later comparison uses these snapshots
-            // rather than asking the sensor again.
-            this.personalities_ = this.sensor_.Personalities;
-            this.currentPersonality_ = this.sensor_.Personality;
-            this.currentIOMode_ = this.sensor_.IOMode;
-            this.supportedIOModes_ = this.sensor_.SupportedIOModes;
-
-            this.CreatePersonalityRadioButtons();
+            // The current values are read once, when the groups are made; every later comparison
+            // uses these snapshots rather than asking the sensor again.
+            this.personality_ = new OptionGroup( this.sensor_.Personality );
+            this.CreateRadioButtons(
+                this.personality_,
+                this.tblNewPersonality_,
+                this.sensor_.Personalities,
+                p => Cognex.Utilities.Utility.GetLocalizedString( Properties.Resources.ResourceManager, p ) );
 
             // Only here are the I/O mode label and group made visible and filled; without this
-            // support selectedIOMode_ stays null and RefreshOKButtonEnable uses its
-            // personality-only rule.
+            // support ioMode_ stays null and RefreshOKButtonEnable uses its personality-only
+            // rule.
             if( this.sensor_.SupportsChangeBetweenIOModeAndEncoder() )
             {
                 this.lblSelectIOMode_.Visible = true;
                 this.grpIOMode_.Visible = true;
-                this.CreateIOModeRadioButtons();
+                this.ioMode_ = new OptionGroup( this.sensor_.IOMode );
+                this.CreateRadioButtons(
+                    this.ioMode_,
+                    this.tblIOModeChoice_,
+                    this.sensor_.SupportedIOModes,
+                    m => Properties.Resources.ResourceManager.GetString( m, System.Globalization.CultureInfo.CurrentCulture ) );
             }
 
             // When the current personality is null or empty, a blank line and the instructions
             // text are appended to the info label.
-            if( string.IsNullOrEmpty( this.currentPersonality_ ) )
+            if( !this.personality_.HasCurrent )
             {
                 lblSelectPersonalityInfo_.Text += System.Environment.NewLine + System.Environment.NewLine;
                 lblSelectPersonalityInfo_.Text += Properties.Resources.HowToModifyPersonality;
@@ -215,8 +214,8 @@
             // group and the longer text among them.
             this.ClientSize += new System.Drawing.Size( 0, this.tableLayoutPanel1.PreferredSize.Height - this.tableLayoutPanel1.Height );
 
-            // Since initial Checked values are set before the handlers attach, no selection exists
-            // yet and OK starts disabled under either rule.
+            // Since initial Checked values are set before the handlers attach, nothing is picked
+            // yet, nothing differs from the sensor and OK starts disabled under either rule.
             this.RefreshOKButtonEnable();
 
             // Attached here rather than in InitializeComponent, so only the sensor-taking
@@ -226,84 +225,51 @@
         }
 
         /// <summary>
-        /// Create the radio buttons for the new personalities.
-        /// </summary>
-        private void CreatePersonalityRadioButtons()
-        {
-            int newPersonalityRow = 0;
-            int newPersonalityCol = 0;
-
+        /// Create the radio buttons for one group of options.
+        /// </summary>
+        /// <param name="group">Receives the checked and picked names.</param>
+        /// <param name="table">The table that holds the buttons.</param>
+        /// <param name="options">The names the sensor offers.</param>
+        /// <param name="getText">Turns a name into the text to show.</param>
+        private void CreateRadioButtons( OptionGroup group, TableLayoutPanel table, string[] options, Converter<string, string> getText )
+        {
             int numberOfOptions = 0;
             // The table's first and last columns are kept as padding, so a table with N columns
             // holds N minus 2 buttons per row; it needs at least three columns for the modulo
             // below.
-            int numberOfNewPersonalityColumns = this.tblNewPersonality_.Controls.Container.ColumnCount - 2; //the amount of columns minus the padding columns
-
-            foreach( string p in this.personalities_ )
+            int numberOfColumns = table.Controls.Container.ColumnCount - 2; //the amount of columns minus the padding columns
+
+            foreach( string option in options )
             {
                 // Null or empty entries are skipped without using a grid cell, because only kept
                 // entries advance numberOfOptions.
-                if( !string.IsNullOrEmpty( p ) )
+                if( !string.IsNullOrEmpty( option ) )
                 {
                     // Options fill row by row: with 2 usable columns the fourth option (index 3)
                     // gets column 3 % 2 = 1 and row (3 - 1) / 2 = 1, and is then placed at table
                     // column 2 because of the padding offset.
-                    newPersonalityCol = numberOfOptions % numberOfNewPersonalityColumns;
-                    newPersonalityRow = ( numberOfOptions - newPersonalityCol ) / numberOfNewPersonalityColumns;
+                    int col = numberOfOptions % numberOfColumns;
+                    int row = ( numberOfOptions - col ) / numberOfColumns;
                     numberOfOptions++;
 
                     var btn = new Cognex.Windows.Forms.CustomRadioButton();
                     btn.AutoSize = true;
                     btn.Dock = DockStyle.Fill;
                     btn.MinimumSize = new System.Drawing.Size( 120, 29 );
-                    // Name keeps the raw key that the checked-changed handler reports as the
-                    // selection; the shown text is that key, made resource-compatible, looked up in
-                    // the resources for the current culture.
-                    btn.Name = p;
-                    btn.Text = Cognex.Utilities.Utility.GetLocalizedString( Properties.Resources.ResourceManager, p );
+                    // Name keeps the raw key that the checked-changed handler records; the shown
+                    // text is whatever getText makes of that key.
+                    btn.Name = option;
+                    btn.Text = getText( option );
 
                     // Checked is set before CheckedChanged is attached, so marking the sensor's
-                    // current personality does not record it as a selection.
-                    btn.Checked = this.currentPersonality_ == p;
-                    btn.CheckedChanged += new EventHandler( this.OnPersonalityCheckedChanged );
-                    this.tblNewPersonality_.Controls.Add( btn, 1 + newPersonalityCol, newPersonalityRow );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create the radio buttons for the IO modes.
-        /// </summary>
-        private void CreateIOModeRadioButtons()
-        {
-            int newIOModeRow = 0;
-            int newIOModeCol = 0;
-
-            int numberOfOptions = 0;
-            // Uses the same padding and row-by-row placement as CreatePersonalityRadioButtons,
-            // applied to the I/O mode table.
-            int numberOfNewIOModeColumns = this.tblIOModeChoice_.Controls.Container.ColumnCount - 2; //the amount of columns minus the padding columns
-
-            foreach( string m in this.supportedIOModes_ )
-            {
-                if( !string.IsNullOrEmpty( m ) )
-                {
-                    newIOModeCol = numberOfOptions % numberOfNewIOModeColumns;
-                    newIOModeRow = ( numberOfOptions - newIOModeCol ) / numberOfNewIOModeColumns;
-                    numberOfOptions++;
-
-                    var btn = new Cognex.Windows.Forms.CustomRadioButton();
-                    btn.AutoSize = true;
-                    btn.Dock = DockStyle.Fill;
-                    btn.MinimumSize = new System.Drawing.Size( 120, 29 );
-                    btn.Name = m;
-                    btn.Text = Properties.Resources.ResourceManager.GetString( m, System.Globalization.CultureInfo.CurrentCulture );
-
-                    // Pre-checks the sensor's current I/O mode without recording it, for the same
-                    // reason as the personality buttons.
-                    btn.Checked = this.currentIOMode_ == m;
-                    btn.CheckedChanged += new EventHandler( this.OnIOModeCheckedChanged );
-                    this.tblIOModeChoice_.Controls.Add( btn, 1 + newIOModeCol, newIOModeRow );
+                    // current value records it as checked but not as picked by the user.
+                    btn.Checked = group.Current == option;
+                    if( btn.Checked )
+                    {
+                        group.CheckedName = option;
+                    }
+                    btn.CheckedChanged += ( sender, e ) => this.OnOptionCheckedChanged( group, btn );
+                    table.Controls.Add( btn, 1 + col, row );
                 }
             }
         }
@@ -322,36 +288,19 @@
         }
 
         /// <summary>
-        /// Called when one of the personality radio buttons is toggled.
-        /// </summary>
-        /// <param name="sender">The radio button.</param>
-        /// <param name="e">Event specifics.</param>
-        private void OnPersonalityCheckedChanged( object sender, EventArgs e )
-        {
-            Cognex.Windows.Forms.CustomRadioButton radioButton =
-              (Cognex.Windows.Forms.CustomRadioButton)sender;
+        /// Called when one of the radio buttons of either group is toggled.
+        /// </summary>
+        /// <param name="group">The group the radio button belongs to.</param>
+        /// <param name="radioButton">The radio button.</param>
+        private void OnOptionCheckedChanged( OptionGroup group, Cognex.Windows.Forms.CustomRadioButton radioButton )
+        {
             // CheckedChanged fires for the button being cleared as well as the one being checked;
             // only the checked one overwrites the selection, so a selection is never reset to null
             // once made.
             if( radioButton.Checked )
             {
-                this.selectedPersonality_ = radioButton.Name;
-            }
-            this.RefreshOKButtonEnable();
-        }
-
-        /// <summary>
-        /// Called when one of the IO Mode radio buttons is toggled.
-        /// </summary>
-        /// <param name="sender">The radio button.</param>
-        /// <param name="e">Event specifics.</param>
-        private void OnIOModeCheckedChanged( object sender, EventArgs e )
-        {
-            Cognex.Windows.Forms.CustomRadioButton radioButton =
-              (Cognex.Windows.Forms.CustomRadioButton)sender;
-            if( radioButton.Checked )
-            {
-                this.selectedIOMode_ = radioButton.Name;
+                group.CheckedName = radioButton.Name;
+                group.PickedName = radioButton.Name;
             }
             this.RefreshOKButtonEnable();
         }
@@ -362,31 +311,25 @@
         /// </summary>
         private void RefreshOKButtonEnable()
         {
-            if( this.sensor_.SupportsChangeBetweenIOModeAndEncoder() )
-            {
-                //userSelectedBoth: the user has selected an option for both series of radio buttons.
-                //sensorHasBoth: the sensor already has both a personality and an IO mode.
-                bool userSelectedBoth = this.selectedPersonality_ != null && this.selectedIOMode_ != null;
-
-                // Uses the snapshot strings taken at construction; an empty personality or I/O
-                // mode counts as missing.
-                bool sensorHasBoth = !string.IsNullOrEmpty( this.currentPersonality_ ) && !string.IsNullOrEmpty( this.currentIOMode_ );
-
-                bool valueIsDifferentFromSensor = ( this.selectedPersonality_ != null && this.selectedPersonality_ != this.currentPersonality_ ) ||
-                                                  ( this.selectedIOMode_ != null && this.selectedIOMode_ != this.currentIOMode_ );
-
-                // This equals (userSelectedBoth || sensorHasBoth) && valueIsDifferentFromSensor.
-                // Example: the sensor has a personality but an empty I/O mode, and the user picks
-                // only a new personality, so both flags are false and OK stays disabled until an
-                // I/O mode is also picked; had the sensor held both, the new personality alone
-                // would enable OK.
-                this.buttonOK_.Enabled = ( !userSelectedBoth && !sensorHasBoth ) ? false : valueIsDifferentFromSensor;
+            if( this.ioMode_ != null )
+            {
+                //bothChecked: both series of radio buttons have a checked option, whether the user
+                //picked it or it is the value the sensor already has.
+                bool bothChecked = this.personality_.CheckedName != null && this.ioMode_.CheckedName != null;
+
+                bool valueIsDifferentFromSensor = this.personality_.IsChanged || this.ioMode_.IsChanged;
+
+                // Example: the sensor has a personality but an empty I/O mode. Picking an I/O mode
+                // enables OK at once, while picking only a new personality leaves it disabled.
+                // SensorHasBoth still matters for a current value that is not in the sensor's list
+                // and so has no button to be checked.
+                this.buttonOK_.Enabled = ( bothChecked || this.SensorHasBoth ) && valueIsDifferentFromSensor;
             }
             else
             {
                 // OK is enabled only for a chosen personality that differs from the snapshot;
                 // reselecting the current one disables it again.
-                this.buttonOK_.Enabled = this.selectedPersonality_ != null && this.selectedPersonality_ != this.currentPersonality_;
+                this.buttonOK_.Enabled = this.personality_.IsChanged;
             }
 
         }
@@ -399,9 +342,24 @@
         /// <param name="e">Event specifics.</param>
         private void OnOKClicked( object sender, EventArgs e )
         {
-            // Both selections are passed as they stand; either may be null when the user changed
-            // only the other or when the I/O mode group was never built.
-            if( this.sensor_.SetIOModeAndPersonality( this.selectedPersonality_, this.selectedIOMode_ ) )
+            // A value the user left alone is passed as null, and so is the I/O mode when its group
+            // was never built.
+            string personality = this.personality_.PickedName;
+            string ioMode = null;
+            if( this.ioMode_ != null )
+            {
+                ioMode = this.ioMode_.PickedName;
+
+                // A sensor that lacks one of the two values gets both, including the one it
+                // already has.
+                if( !this.SensorHasBoth )
+                {
+                    personality = this.personality_.CheckedName;
+                    ioMode = this.ioMode_.CheckedName;
+                }
+            }
+
+            if( this.sensor_.SetIOModeAndPersonality( personality, ioMode ) )
             {
                 this.rebootNeeded_ = true;
             }
@@ -423,5 +381,53 @@
                 return this.rebootNeeded_;
             }
         }
+
+        /// <summary>
+        /// Whether the sensor had both a personality and an I/O mode at construction. Only to be
+        /// asked when the I/O mode group was built.
+        /// </summary>
+        private bool SensorHasBoth
+        {
+            get
+            {
+                return this.personality_.HasCurrent && this.ioMode_.HasCurrent;
+            }
+        }
+
+        /// <summary>
+        /// State of one series of radio buttons.
+        /// </summary>
+        private sealed class OptionGroup
+        {
+            public OptionGroup( string current )
+            {
+                this.Current = current;
+            }
+
+            /// <summary>
+            /// The sensor's value at construction; null or empty when it has none.
+            /// </summary>
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// Name of the checked button, the initial check included; null when there is none.
+            /// </summary>
+            public string CheckedName { get; set; }
+
+            /// <summary>
+            /// Name of the button the user checked last; null until the user checks one.
+            /// </summary>
+            public string PickedName { get; set; }
+
+            public bool HasCurrent
+            {
+                get { return !string.IsNullOrEmpty( this.Current ); }
+            }
+
+            public bool IsChanged
+            {
+                get { return this.PickedName != null && this.PickedName != this.Current; }
+            }
+        }
     }
 }
